Choosing the cell tree batch execution type fixes the search to "**", but the page isn't told, so the search pattern box can go on showing the old text and command states are not queried again. The pattern kind the user picked earlier also stays active, although "**" is a wildcard. Going back to the default type leaves "**" behind and the user's own entry is lost. The page should show and use a matching wildcard search in cell tree mode, bring back the earlier parameter and pattern kind on return, and announce a changed execution type to bound controls.

The BatchExecutionType setter does more than hold a value: it puts the page into one of two states. For FromCellTree it locks the inputs, selects the Expert search mode and sets the search parameter to "**". For Default it unlocks them and selects the Default mode. The trouble is that the search parameter and the pattern kind are only half included in that switch.

The first fault is the direct write to the searchParameter field. The existing comment admits the consequence: no change event is raised, commands are not queried again, and the text box shows "**" only after something else refreshes it. The view model and the screen therefore disagree, at the very moment the box is disabled and the user can't correct what it shows.

The second fault is that the setter writes "**" without touching the pattern kind. "**" is a wildcard that means sub folders too, so it belongs with the Normal kind. If the user has picked the regular expression kind before, that choice stays in force. In a .NET regular expression "**" is a quantifier with nothing in front of it, and building a Regex from it throws an ArgumentException. The search itself runs elsewhere and probably reads both values, so the combination is unsafe whatever it does with it.

The third fault shows on the way back. The Default case sets three flags and the search mode, but never the search parameter. What the user typed has been overwritten, so once the box is enabled again it is "**" that stands behind it. The stored type is also assigned without an event, so anything bound to BatchExecutionType keeps its old value.

Take a user with the parameter "SubFolder1" and the Normal kind. Under the present lines, FromCellTree puts "**" into the field silently, and a box bound to it can still read "SubFolder1". Going to Default leaves "**" in the field. Under the new lines, FromCellTree puts "SubFolder1" and Normal aside and assigns "**" through the property; going to Default assigns "SubFolder1" again, and the box and the model agree at each step.

Now take "SubFolder$" with the regular expression kind. Today the page enters cell tree mode with "**" and the regular expression kind together. With the change the kind becomes Normal for as long as the cell tree fixes the search, and both "SubFolder$" and the regular expression kind come back on Default. Restoring only the text would be wrong here, because "SubFolder$" means something different as a wildcard, so the two values have to travel as a pair.

The smallest alternative is to assign the SearchParameter property instead of the field and stop there. That cures the stale box but leaves the pattern kind mismatched and the user's entry lost. Clearing the parameter on return is another option, yet it still throws away something the user typed, and it would also wipe a parameter when Default is assigned to a page that has never been in cell tree mode. Keeping the earlier values costs two fields and a flag and avoids both.

The flag matters because the setter can be called repeatedly. Assigning FromCellTree twice must not store "**" as though the user had entered it, so only the first call puts values aside, while each call still applies the fixed search as it does today. I prefer a separate flag to comparing with the stored batchExecutionType, since that would make the logic rest on which enum member a new page happens to start with. It also separates "nothing stored" from a stored null, which is a legitimate value for a parameter that was never filled in. Assigning Default without a prior FromCellTree therefore leaves the parameter and kind alone.

In the restore step I clear the flag before assigning the properties. Change handlers run during those assignments, and if one of them assigns Default again, it should find the flag cleared instead of starting the restore a second time. Anything assigned to the search parameter while the cell tree mode is active is replaced on return by the earlier entry. I accept that, because the box is locked in that mode and the value there belongs to the mode, but callers that assign it from code still have to be checked.

The search mode is deliberately not restored. The Default case selects the Default mode today, and that stays. A user who worked in Expert mode will have to select it again, but then meets the old parameter and pattern kind. The unsupported enum value also keeps its behaviour: it throws from the switch, before the type is stored and before any event for it, so the page doesn't claim a type it has rejected.

For the type itself I raise the event only when the value really differs. Assigning the same type again still runs the switch, so the flags and the mode are reapplied as before, but listeners aren't told about a change that didn't happen. The event comes after the switch, so a listener that reacts to the new type already sees the matching parameter and pattern kind. The old comment saying that no event is raised becomes false and has to be reworded with it.

Tests should pin down the round trip for both examples, including the kind. They should check that entering cell tree mode raises change events for SearchParameter and BatchExecutionType, and that two FromCellTree assignments followed by Default still return the user's text and not "**". A further case should assign Default on a page with a parameter already set and expect it untouched, and a last one should pass an undefined enum value and expect the exception with the previous type still in place.

@@ -66,6 +66,26 @@
         /// </summary>
         private BatchExecutionType batchExecutionType;
 
+        /// <summary>
+        /// The search parameter used while the cell tree fixes the search: all plans including sub folders.
+        /// </summary>
+        private const string CellTreeSearchParameter = "**";
+
+        /// <summary>
+        /// Indicates whether the search settings of the user are put aside, because the cell tree fixes the search.
+        /// </summary>
+        private bool areUserSearchSettingsStored;
+
+        /// <summary>
+        /// The search parameter which was set before the cell tree fixed the search.
+        /// </summary>
+        private string userSearchParameter;
+
+        /// <summary>
+        /// The search pattern which was selected before the cell tree fixed the search.
+        /// </summary>
+        private SearchPattern userSearchPattern;
+
         /// <summary> Example for default mode </summary>
         private readonly ObservableCollection<string> defaultExample = new ObservableCollection<string> { Resources.BatchExecutionWizardSearchModeInfoDefault };
 
@@ -514,6 +534,10 @@
         /// <summary>
         /// Gets or sets the type of the batch execution.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Enums.BatchExecutionType.FromCellTree"/> fixes the search parameter and the search pattern.
+        /// The previous values are brought back with <see cref="Enums.BatchExecutionType.Default"/>.
+        /// </remarks>
         /// <exception cref="ArgumentOutOfRangeException">
         /// The specified <see cref="BatchExecutionType"/> was not implemented.
         /// </exception>
@@ -535,15 +559,17 @@
                         this.IsSearchPatternTextBoxEnabled = true;
                         this.IsInspectionPlanSearchModeComboBoxEnabled = true;
                         this.SelectedSearchModeInformation = Enums.SearchModeInformation.Default;
+                        // Without a preceding cell tree execution there is nothing to bring back and
+                        // the current search settings stay as they are.
+                        this.RestoreUserSearchSettings();
                         break;
                     case BatchExecutionType.FromCellTree:
                         this.IsProjectFolderTextBoxEnabled = false;
                         this.IsInspectionPlanSearchModeComboBoxEnabled = false;
                         this.SelectedSearchModeInformation = Enums.SearchModeInformation.Expert;
-                        // The backing field is written directly, so no change event is raised and
-                        // commands are not queried again. The text box shows "**" only after
-                        // something else refreshes it.
-                        this.searchParameter = "**";
+                        // The parameter and the pattern are set through their properties, so the
+                        // locked controls show the values which are really used.
+                        this.ApplyCellTreeSearchSettings();
                         this.IsSearchPatternTextBoxEnabled = false;
                         break;
                     default:
@@ -552,10 +578,50 @@
                         throw new ArgumentOutOfRangeException("value", value, "The specified value is not implemented.");
                 }
 
-                // The type is stored only after the switch has succeeded. No change event is
-                // raised for it.
-                this.batchExecutionType = value;
-            }
+                // The type is stored only after the switch has succeeded. Its change event comes
+                // last, so listeners already find the matching search settings.
+                if (this.batchExecutionType != value)
+                {
+                    this.batchExecutionType = value;
+                    this.FirePropertyChanged(() => this.BatchExecutionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the search settings of the user aside and fixes the search to all plans including sub folders.
+        /// </summary>
+        private void ApplyCellTreeSearchSettings()
+        {
+            // Only the first call stores the settings; a repeated call would otherwise store the
+            // fixed values as if the user had entered them.
+            if (this.areUserSearchSettingsStored == false)
+            {
+                this.userSearchParameter = this.searchParameter;
+                this.userSearchPattern = this.selectedSearchPattern;
+                this.areUserSearchSettingsStored = true;
+            }
+
+            // The fixed parameter is a wildcard and not a valid regular expression, so it needs
+            // the normal pattern.
+            this.SelectedSearchPattern = Enums.SearchPattern.Normal;
+            this.SearchParameter = CellTreeSearchParameter;
+        }
+
+        /// <summary>
+        /// Brings back the search settings which were put aside for the cell tree, if there are any.
+        /// </summary>
+        private void RestoreUserSearchSettings()
+        {
+            if (this.areUserSearchSettingsStored == false)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so change handlers never meet a half-finished restore.
+            this.areUserSearchSettingsStored = false;
+            this.SelectedSearchPattern = this.userSearchPattern;
+            this.SearchParameter = this.userSearchParameter;
         }
 
         /// <summary>
